Building the item selection list a second time on the same view leaves the earlier rows and separators in place and puts the new ones behind them, so the player sees outdated stacks alongside current ones. A tutorial arrow also stays with an outdated card. Building the list again should replace what the previous call produced. An arrow that is still showing should end up on the card for the same item in the new list, including one that arrives only after the rebuild. If that item is gone, its arrow should disappear.

GenerateItems starts by assigning a fresh list to kategories and setting the headline, then spawns a row and a separator for every category that has stacks. The views of the previous rows are forgotten at that moment, but nothing destroys their GameObjects. They remain under ItemRaritaetsBgParent, and a second call adds its own objects behind them. The headline and the lookup list already treat each call as a full replacement; only the spawned objects do not.

Take a first model with two non-empty categories. It gives two rows and two separators, four objects. If the next model has one non-empty category, the present lines add two more, so six are on screen while kategories knows one row. With the new lines the second call ends with the two new objects active and the four old ones switched off and due for destruction.

The tutorial arrow suffers from the same gap. ShowTutorialHint finds the card, captures it in the callback and parents the arrow to that card whenever it arrives. If the list is rebuilt in between, the arrow lands on an outdated card. Simply destroying the old rows would make this worse: an arrow already showing would go with its card, and a late one would reach for a destroyed object. Replacing rows and carrying arrows over therefore belong together.

I keep a record of exactly what this view spawns instead of emptying ItemRaritaetsBgParent. Clearing all its children is shorter, but the parent is assigned from outside and could hold objects that are not list rows. Recording rows and separators as they are created limits the cleanup to this view's own objects. Since some calling code may already clear the parent itself, an old object that no longer exists is skipped rather than touched.

For arrows, I remember each delivered arrow with its hint and look the card up again when it is needed. The lookup keeps the present rule that the first row holding the UniqueId wins. The callback uses it on arrival, so an arrow requested for an item in the first list and delivered after the second is built goes to the new card. Asking ITutorialArrowProvider for a replacement on each rebuild would be the alternative, but it would bring back arrows that the tutorial has already taken away. Moving the existing object avoids that, because a destroyed arrow is recognised and dropped. Several hints can be showing at once today, so I keep all of them and not just the latest.

The order inside GenerateItems matters. The new rows are built first, then the arrows move, and only then do the old rows go, so no arrow is still a child of something being removed. Destroy takes effect at the end of the frame, which would leave old and new rows in the layout together until then. Deactivating each old object first takes it out of view immediately.

Some cases end without an arrow. An id that no row holds when ShowTutorialHint is called still requests nothing. If the item is missing after a rebuild, or by the time the arrow arrives, the arrow is destroyed, since an arrow with no target would only mislead. A later rebuild that contains the item again does not revive it; the hint has to be shown again. ShowTutorialHint still needs GenerateItems to have run first, and I leave that requirement as it stands.

ItemSelectionController is built on this view, and neither public signature changes, so it needs no adaptation. Two assumptions about other code deserve a check. Init probably fills Items before it returns; if cards came later, the lookup right after the build would miss them. The provider probably hands out an object that is simply destroyed when the hint ends; if it recycled arrows instead, a rebuild could move one that is already back in its pool.

A test should build twice with different models and, once a frame has passed, find only the second model's rows and separators under the parent, while an unrelated child placed there beforehand survives. For arrows it should cover a rebuild that keeps the item, one that drops it, a callback held back until after the rebuild, and an arrow destroyed before the rebuild. A single build followed by one hint should still give one arrow under the TutorialAnchor child with its local position and scale unchanged.

@@ -2,7 +2,8 @@
  * Builds the item selection list and places tutorial arrows on items. GenerateItems sets the
  * headline for the entity type. For each category with at least one stack it spawns a row followed
  * by a separator and keeps the row's view. ShowTutorialHint searches those rows by UniqueId, so it
- * needs GenerateItems to have run first.
+ * needs GenerateItems to have run first. Calling GenerateItems again replaces the previous list and
+ * moves the arrows still showing to the new cards of their items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,28 +27,45 @@
     public GameObject SeperatorPrefab;
     public Text HeadlineText;
     private IList<ItemKategorieBgView> kategories;
+    // Rows and separators of the current list; the next GenerateItems removes them.
+    private IList<GameObject> listObjects = (IList<GameObject>) new List<GameObject>();
+    private readonly Dictionary<GameObject, ItemTutorialHint> tutorialArrows = new Dictionary<GameObject, ItemTutorialHint>();
     public void ShowTutorialHint(ItemTutorialHint tutorialHintToShow)
     {
-      // Only the first row holding the UniqueId gets an arrow; an id found in no row shows
-      // nothing.
+      // An id found in no row shows nothing.
+      if (this.FindCard(tutorialHintToShow) == null)
+        return;
+      // The arrow arrives through a callback; the list may have been rebuilt by then.
+      IoC.Get<ITutorialArrowProvider>().Get(TutorialArrowType.ArrowLeftDown, TutorialArrowColor.Blue, (System.Action<GameObject>) (go => this.AttachTutorialArrow(go, tutorialHintToShow)));
+    }
+    private void AttachTutorialArrow(GameObject arrow, ItemTutorialHint tutorialHint)
+    {
+      GameObject card = this.FindCard(tutorialHint);
+      if (card == null)
+      {
+        UnityEngine.Object.Destroy(arrow);
+        return;
+      }
+      // The arrow is parented to the card's child tagged TutorialAnchor, keeping its local
+      // position and scale.
+      arrow.transform.SetParent(card.transform.GetChildByTag(Tags.TutorialAnchor.ToString()), false);
+      this.tutorialArrows[arrow] = tutorialHint;
+    }
+    private GameObject FindCard(ItemTutorialHint tutorialHint)
+    {
+      // The first row holding the UniqueId wins; null means that no row holds it.
       foreach (ItemKategorieBgView kategory in (IEnumerable<ItemKategorieBgView>) this.kategories)
       {
-        if (kategory.Items.ContainsKey(tutorialHintToShow.UniqueId))
-        {
-          GameObject foundGameObject = kategory.Items[tutorialHintToShow.UniqueId];
-          // The arrow arrives through a callback. It is parented to the card's child tagged
-          // TutorialAnchor, keeping its local position and scale.
-          IoC.Get<ITutorialArrowProvider>().Get(TutorialArrowType.ArrowLeftDown, TutorialArrowColor.Blue, (System.Action<GameObject>) (go =>
-          {
-            go.transform.SetParent(foundGameObject.transform.GetChildByTag(Tags.TutorialAnchor.ToString()), false);
-          }));
-          break;
-        }
+        if (kategory.Items.ContainsKey(tutorialHint.UniqueId))
+          return kategory.Items[tutorialHint.UniqueId];
       }
+      return null;
     }
     public void GenerateItems<TEntity>(ItemSelectionModel<TEntity> model) where TEntity : Item
     {
-      // kategories is replaced on every call.
+      // kategories and listObjects are replaced on every call.
+      IList<GameObject> oldObjects = this.listObjects;
+      this.listObjects = (IList<GameObject>) new List<GameObject>();
       this.kategories = (IList<ItemKategorieBgView>) new List<ItemKategorieBgView>();
       this.HeadlineText.text = IoC.Get<IItemLocaProvider>().GetItemAuswahlHeader(model.EntityType);
       foreach (Kategorie key in (IEnumerable<Kategorie>) model.Kategorien.Keys)
@@ -67,7 +85,24 @@
           instance2.transform.SetParent(this.ItemRaritaetsBgParent);
           instance2.transform.localScale = Vector3.one;
           this.kategories.Add(component);
+          this.listObjects.Add(instance1);
+          this.listObjects.Add(instance2);
         }
+      }
+      // Arrows still showing move to the new cards before the old rows go.
+      foreach (KeyValuePair<GameObject, ItemTutorialHint> arrow in this.tutorialArrows.ToList<KeyValuePair<GameObject, ItemTutorialHint>>())
+      {
+        this.tutorialArrows.Remove(arrow.Key);
+        if (arrow.Key != null)
+          this.AttachTutorialArrow(arrow.Key, arrow.Value);
+      }
+      foreach (GameObject oldObject in (IEnumerable<GameObject>) oldObjects)
+      {
+        if (oldObject == null)
+          continue;
+        // Destroy only takes effect at the end of the frame; inactive objects vanish at once.
+        oldObject.SetActive(false);
+        UnityEngine.Object.Destroy(oldObject);
       }
     }
   }
